Tests and the driver code can reach a ball only by its position in the shop's array, and there is no direct way to ask which ball is in play. Every caller that wants, say, the "earth" ball or its shop label has to repeat the index arithmetic. Because all balls start inactive, a normal name search in the scene does not find them either. The scene should let callers fetch a ball and its shop label by its listed name, and report the name and index of the ball in play. An unknown name should fail with a clear message that lists the valid names.

The scene builds one ball object and one shop label per entry in BallNames, in that order. It stores them only in shop.characters and shop.charactersText. The doc comment on BallNames promises that index i names ball i. However, the only handle the scene offers on the balls is Ball, which returns shop.targetForCamera.gameObject. A test that wants the marble ball has to compute Array.IndexOf(BallNames, "marbleBall") and then index into the shop's arrays. A test that wants to know which ball is in play has to do the reverse search. That logic belongs with the code that made the names and objects, not in every caller.

The obvious shortcut, a name search through the scene, does not work here. Every ball is created with SetActive(false), and a global find by name skips inactive objects. Searching the children of the Characters parent would work for the balls, but the labels live elsewhere, under ShopMenu's Labels. A child search would also quietly pick the first match if a name ever repeated. The shop's public arrays are another option, but they are fields of ShopUI that its scripts may reassign after Load. Reading them would make the lookup depend on shop behaviour I have not checked.

So I record the objects as Build creates them. Two private dictionaries, keyed by the BallNames entry, hold each ball and each label. The existing loop fills them right after it fills the shop's arrays. Dictionary.Add is deliberate: if someone later puts a duplicate into BallNames, Build fails loudly instead of shadowing a ball. Both dictionaries are instance fields, so every Launch builds fresh ones alongside the fresh objects, and nothing survives from one launch to the next.

On top of these I add four public members. BallNamed(name) returns the ball object and BallLabel(name) returns its shop label. Both go through one helper, which throws ArgumentException for a null or unknown name, with a message that lists the valid names. The names include entries with spaces and mixed case, such as "8 ball" and "Poker chip", and the lookup is exact and case-sensitive. A typo like "Earth" is therefore more likely than a missing entry, and listing the names makes that obvious. BallName walks BallNames and returns the first entry whose stored ball equals Ball, or null when the shop's target is none of them. BallIndex is Array.IndexOf(BallNames, BallName), which comes out as -1 in that null case, because Array.IndexOf with null finds nothing.

For an example, take BallNamed("earth"). Today there is no such call, and the caller has to write shop.characters[5]. With the change it returns that same object: "earth" sits at index 5, and the loop stored shop.characters[5] under that key. BallLabel("earth") returns the label named "earth" under Labels, which starts inactive because only index 0 starts visible. BallNamed("Earth") throws ArgumentException naming all fifteen entries. Right after Launch, characterNumber is reset to 0, so the shop probably targets WhiteBall. In that case BallName gives "WhiteBall" and BallIndex gives 0, but that depends on ShopUI and is what a test should check.

Nothing existing changes. Ball keeps its definition, the build order and object names are untouched, and Launch returns the same scene. Every current caller only calls Scene.Launch() and keeps a Scene, so all of them still compile and behave as before. BallName compares GameObjects with ==, which is the same reference identity that Ball's result would have in any caller's own comparison. The doc comment on BallNames gains a sentence about the by-name lookups, so it stays accurate.

A test should pin down several things. BallNamed(BallNames[i]) is the same object as shop.characters[i] for every i, and BallLabel matches shop.charactersText the same way. An unknown or null name throws ArgumentException. After Launch, BallName and BallIndex agree with each other, and they agree with which ball Ball returns.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Index i names ball i. Build makes one inactive ball object and one shop label per entry, in
-    /// this order.
+    /// this order. BallNamed and BallLabel look them up by their entry here.
     /// </summary>
     public static readonly string[] BallNames = { "WhiteBall", "BowlingBall", "BlueBall", "SmileyBall", "8 ball", "earth", "eyeBall",
         "golfBall", "marbleBall", "marsBall", "Star", "pyramid", "bullet", "Poker chip", "RainBall" };
@@ -37,6 +37,11 @@
     public AudioSource coinAudio;
     public VirtualJoystick joystick;
     public Text fbScore;
+
+    // Each ball and its shop label, keyed by its entry in BallNames; filled by Build as it creates
+    // them, so the lookups work while the balls are still inactive.
+    readonly Dictionary<string, GameObject> ballsByName = new Dictionary<string, GameObject>();
+    readonly Dictionary<string, GameObject> labelsByName = new Dictionary<string, GameObject>();
 
     /// <summary>A launch: a new process's empty scene and static fields, then Awake, Start and the first frame.</summary>
     public static Scene Launch()
@@ -203,6 +208,10 @@
             shop.charactersText[i] = Label(BallNames[i], labels, BallNames[i]).gameObject;
             // Only the first ball's name label starts visible.
             shop.charactersText[i].SetActive(i == 0);
+            // Add rather than assign, so a repeated name in BallNames fails here instead of
+            // hiding a ball.
+            ballsByName.Add(BallNames[i], ball);
+            labelsByName.Add(BallNames[i], shop.charactersText[i]);
         }
 
         homeParticle = Make("HomeParticle", null, typeof(ParticleSystem), typeof(ParticleSystemScript));
@@ -277,4 +286,30 @@
 
     /// <summary>The ball in play: the one the shop picked.</summary>
     public GameObject Ball => shop.targetForCamera.gameObject;
+
+    /// <summary>The BallNames entry of the ball in play, or null if the shop's target is none of the balls.</summary>
+    public string BallName
+    {
+        get
+        {
+            GameObject ball = Ball;
+            return BallNames.FirstOrDefault(name => ballsByName[name] == ball);
+        }
+    }
+
+    /// <summary>The index in BallNames of the ball in play, or -1 if the shop's target is none of the balls.</summary>
+    public int BallIndex => Array.IndexOf(BallNames, BallName);
+
+    /// <summary>The ball object called name in BallNames.</summary>
+    public GameObject BallNamed(string name) => Lookup(ballsByName, name);
+
+    /// <summary>The shop label that shows the ball called name in BallNames.</summary>
+    public GameObject BallLabel(string name) => Lookup(labelsByName, name);
+
+    static GameObject Lookup(Dictionary<string, GameObject> table, string name)
+    {
+        // Names match exactly, case included, as they stand in BallNames.
+        if (name != null && table.TryGetValue(name, out GameObject found)) return found;
+        throw new ArgumentException("No ball is named \"" + name + "\"; the names are: " + string.Join(", ", BallNames), nameof(name));
+    }
 }
